Loading the display and audio settings at startup is fragile. Only the resolution key is checked. If it exists but another key is missing, that setting comes back as zero, so the game can start muted. If the resolution key is missing, every stored setting is overwritten with defaults. A stored resolution index that no longer fits the supported resolutions, or a volume outside 0–1, is used as it is.

Each setting should fall back to its own default when its key is missing, and out-of-range values should be corrected and saved back. Normal first-run and existing-save behaviour must stay the same.

Today LoadData decides everything about settings from one key. If PlayerPrefs has "resolutionIndex", it reads that key and then reads "audioVolume", "musicVolume" and "vsync" without checking them. If not, it writes defaults for all four. The comment above the check says this openly: the presence of one key is taken to mean the other three exist, because the else branch writes them together.

That assumption holds only if nothing else ever writes a single key. A settings menu that stores just the resolution breaks it. So does a build that added a key later, or a player clearing one entry. Under those conditions the code misbehaves in two ways.

The first is silent zeros. PlayerPrefs.GetFloat returns 0 for a missing key. Take stored prefs of resolutionIndex = 1 and musicVolume = 0.5 with no audioVolume. The present code gives resolutionIndex 1, audioVolume 0, musicVolume 0.5 and vSync false, so sound effects are muted, and nothing is written to repair it.

The second is lost settings. If resolutionIndex is the missing key while the volumes are stored, the else branch overwrites the stored volumes with 1 and vsync with 0.

There is also no range check. resolutionIndex is later used as a position in ProgressManager's supportedResolutions. If that list shrinks, a stored 5 against a three-entry list stays 5 and will probably fail wherever it is used to index. Volumes are assumed to lie in 0 to 1, but nothing enforces it.

I want each key read on its own. A missing key gets its own default, which is written back at once, and keys that are present are left untouched. The defaults stay exactly as they are now: the last supportedResolutions entry, 1 for both volumes, and 0 for vsync. So an empty PlayerPrefs still ends with resolutionIndex = Length - 1, volumes 1, vSync false, and all four keys stored, as today.

With per-key reads, the example above gives audioVolume 1, stores 1 under "audioVolume", and keeps musicVolume 0.5 and resolutionIndex 1. For the out-of-range case, a stored resolutionIndex of 5 with three supported resolutions becomes 2, the same default a fresh install gets, and 2 is written back so the correction sticks. A stored volume of 1.4 becomes 1 and −0.2 becomes 0, each saved back only when it actually changed.

The code itself suggests one alternative: keep the single HasKey gate and add HasKey checks for the other three keys inside the if branch. That duplicates the default values in two places and keeps the all-or-nothing overwrite in the else branch. Small private helpers are cleaner. One reads an int key with a default, one reads a float key with a default, and one corrects out-of-range values. Together they replace both branches with four straight reads followed by a clamp. The vsync rule stays "1 means on, anything else off" by comparing the read int with 1, and I keep that comment next to it.

There are a few edge cases. If supportedResolutions is empty, the default is −1 exactly as now. I skip the resolution correction in that case rather than invent an index, since no value would be valid. Volumes are clamped with Mathf.Clamp01, which the file's UnityEngine import already provides. The write-back order for a fresh install stays resolution, audio, music, vsync. I do not call PlayerPrefs.Save, because the present code never did. Nothing after the settings block changes: the save-file handling and ProcessData do not touch these four fields. Game.cs reads audioVolume and musicVolume and gets the same values in every normal case.

Two comments become false and need mending. The file header says defaults are written "on first run", which should become per missing key with range correction. The comment about resolutionIndex standing in for the other keys disappears with the branch. I also document on the settings fields that after LoadData the resolution index fits the supported list and the volumes lie in 0 to 1, since other code can now rely on that.

A test should pin down three cases. In the first, PlayerPrefs holds resolutionIndex and musicVolume but no audioVolume: after Awake, audioVolume is 1, the key now exists, and musicVolume is unchanged. In the second, an oversized stored resolutionIndex comes back as Length - 1 in both the field and PlayerPrefs. In the third, an empty PlayerPrefs still yields the old defaults with all four keys written.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's progress and settings as plain fields for other code to read, and fills them
  * before the Main scene loads. Awake registers the singleton, calls LoadData, then Proceed loads
- * Main. LoadData reads resolution, audio, music and vsync settings from PlayerPrefs, writing
- * defaults on first run. It then copies progress from ProgressManager.instance.curLoadedData
+ * Main. LoadData reads resolution, audio, music and vsync settings from PlayerPrefs one key at a
+ * time, writing a default for each missing key and pulling out-of-range values back into range.
+ * It then copies progress from ProgressManager.instance.curLoadedData
  * through ProcessData once the intro has been seen or a weapon was kept. A save whose outro was
  * seen is cleared and Main is loaded afresh instead. ProgressManager.instance must already hold
  * its loaded data when Awake runs.
@@ -59,6 +60,10 @@
     /// </summary>
     public bool resetCurrencies;
 
+    /// <summary>
+    /// After LoadData, resolutionIndex lies within ProgressManager's supported resolutions (when
+    /// there are any) and both volumes lie between 0 and 1.
+    /// </summary>
     public int resolutionIndex;
     public float audioVolume, musicVolume;
     public bool vSync;
@@ -85,37 +90,16 @@
     {
         resetCurrencies = _resetCurrencies;
 
-        // Only resolutionIndex is checked. Its presence is taken to mean the other three keys
-        // exist too, because the else branch writes all four together.
-        if (PlayerPrefs.HasKey("resolutionIndex"))
-        {
-            resolutionIndex = PlayerPrefs.GetInt("resolutionIndex");
-            audioVolume = PlayerPrefs.GetFloat("audioVolume");
-            musicVolume = PlayerPrefs.GetFloat("musicVolume");
-
-            // vsync is stored as an int where 1 means on and any other value counts as off.
-            if (PlayerPrefs.GetInt("vsync") == 1)
-            {
-                vSync = true;
-            }
-            else
-            {
-                vSync = false;
-            }
-        }
-        else
-        {
-            // The default resolution is the last entry of ProgressManager's supported resolutions.
-            resolutionIndex = ProgressManager.instance.supportedResolutions.Length - 1;
-            audioVolume = 1;
-            musicVolume = 1;
-            vSync = false;
-
-            PlayerPrefs.SetInt("resolutionIndex", resolutionIndex);
-            PlayerPrefs.SetFloat("audioVolume", audioVolume);
-            PlayerPrefs.SetFloat("musicVolume", musicVolume);
-            PlayerPrefs.SetInt("vsync", 0);
-        }
+        // Each key is read on its own, so a missing key gets its default without touching the
+        // others. The default resolution is the last entry of ProgressManager's supported resolutions.
+        resolutionIndex = ReadIntSetting("resolutionIndex", ProgressManager.instance.supportedResolutions.Length - 1);
+        audioVolume = ReadFloatSetting("audioVolume", 1);
+        musicVolume = ReadFloatSetting("musicVolume", 1);
+
+        // vsync is stored as an int where 1 means on and any other value counts as off.
+        vSync = ReadIntSetting("vsync", 0) == 1;
+
+        ClampSettings();
 
 
         {
@@ -279,6 +263,60 @@
 
     }
 
+    /// <summary>
+    /// Reads an int setting, storing and returning the default when the key is missing.
+    /// </summary>
+    int ReadIntSetting(string _key, int _default)
+    {
+        if (PlayerPrefs.HasKey(_key))
+        {
+            return PlayerPrefs.GetInt(_key);
+        }
+
+        PlayerPrefs.SetInt(_key, _default);
+        return _default;
+    }
+
+    /// <summary>
+    /// Reads a float setting, storing and returning the default when the key is missing.
+    /// </summary>
+    float ReadFloatSetting(string _key, float _default)
+    {
+        if (PlayerPrefs.HasKey(_key))
+        {
+            return PlayerPrefs.GetFloat(_key);
+        }
+
+        PlayerPrefs.SetFloat(_key, _default);
+        return _default;
+    }
+
+    /// <summary>
+    /// Pulls a stale resolution index back to the last supported resolution and volumes into
+    /// 0 to 1, saving only the values that changed.
+    /// </summary>
+    void ClampSettings()
+    {
+        int _resolutionCount = ProgressManager.instance.supportedResolutions.Length;
+        if (_resolutionCount > 0 && (resolutionIndex < 0 || resolutionIndex >= _resolutionCount))
+        {
+            resolutionIndex = _resolutionCount - 1;
+            PlayerPrefs.SetInt("resolutionIndex", resolutionIndex);
+        }
+
+        if (audioVolume < 0 || audioVolume > 1)
+        {
+            audioVolume = Mathf.Clamp01(audioVolume);
+            PlayerPrefs.SetFloat("audioVolume", audioVolume);
+        }
+
+        if (musicVolume < 0 || musicVolume > 1)
+        {
+            musicVolume = Mathf.Clamp01(musicVolume);
+            PlayerPrefs.SetFloat("musicVolume", musicVolume);
+        }
+    }
+
     void Proceed()
     {
         // LoadData has already filled the fields when this load is requested from Awake.
